The crafting panel shows how many charges a hero has, but not how long the player must wait for the next one. The count is also written only when the panel is filled, so it goes stale if a charge comes back or is bought while the panel stays open, even though the bars follow the hero's charges.

Let a panel optionally show the time left until the next charge, counting down and blank when nothing is recovering. Keep the count current on every panel. Panels set up without a timer should otherwise look as they do now.

SetInfo writes the charge count once, as a formatted string of the count and the maximum, and nothing in that step arranges for it to be written again. The bars are different: as the header comment says, for limited charges they get functions that read the hero's charges rather than fixed numbers. So one panel mixes live graphics with a frozen number. And nowhere among its fields is there a text for the waiting time, which is what a player looking at a half-empty bar wants to know.

The data for a countdown is already at hand. The charges object exposes secMax and sec, and SetInfo already asks it for the cost of one charge in seconds. The built-up time is secMax minus sec, its remainder modulo the cost of one charge is the progress into the current charge, and the cost minus that remainder is the time left. I want to use this cycle and not invent another, so that the timer reaches its end at the same moment the current charge completes.

Take secMax 300, sec 250 and a cost of 30. The built-up time is 50, the remainder is 20, and 10 seconds are left. Today the panel has nowhere to say so. With the timer assigned, and the hero below the maximum, it reads 0:10. When sec drops to 240 the built-up time is 60, the remainder is 0, and the timer starts again at 0:30.

For the count, suppose SetInfo runs when a hero has 2 of 5 charges. The text reads 2/5. If a third charge arrives with the panel open, the text still reads 2/5 until someone calls SetInfo again. With the new behaviour it becomes 3/5 on the next frame. I make this part of the same change because a countdown that runs out beside a number that does not move would look like a fault in the countdown.

The timer has to be optional. Several screens fill this component: the mobile craft screen, the rating panel on the main menu, the hero list for two-a-side matches, the recharge popup and the console hero selection. A new public text field left unassigned is null, and the timer refresh returns at once in that case, so those layouts need no attention until someone wants a timer there. SetInfo keeps its signature, so every call compiles as it does now. The live count, by contrast, applies to all of them on purpose.

For the refresh I consider a coroutine first, waking once a second. It cannot be started on an inactive object and it stops when the object is deactivated, so I would have to restart it whenever the panel is shown. A per-frame message has neither problem. I choose LateUpdate over Update because it runs after the ordinary updates of the frame, and charges that move in one of those are then read in their new state. Whether the base window component has a LateUpdate of its own still has to be checked, since a private one there would be shadowed.

Doing this every frame must stay cheap. I keep the last count and the last number of seconds written, compare integers, and return when they match. Strings are built only when the visible value changes, so about once a second for a running timer and rarely for the count. The seconds field starts at -1, a value the calculation does not give for ordinary charge data, so the first pass always writes and clears any placeholder text left in the layout.

Rounding matters at the edges. I round the remaining seconds up, so 9.2 seconds reads as 0:10 and the display never says 0:00 while there is still a wait. For built-up time that is not negative the remainder is always below the cost of one charge, so the difference is above zero and the rounded value is at least 1. That leaves 0 free to mean that nothing is recovering, and in that case the text is blank.

Several states have to end in that blank. Unlimited charges have nothing to wait for. A hero at the maximum needs an explicit test, because a remainder of 0 would otherwise show a full cycle, 0:30 in the example, on a hero who is already full. A hero at level 0 has the charges container hidden by SetInfo, and a timer placed outside that container should stay quiet too. A missing hero, missing charges or a cost of zero or less also give 0, the last because a remainder by zero makes no sense.

I call the timer refresh in SetInfo before its early return, not after. That return is taken when the hero has no charges data, and it is exactly then that a time belonging to the previous hero has to disappear. The count is handled after the return through a small method that writes the text and remembers the number, used by both SetInfo and the per-frame refresh. SetInfo always writes through it without comparing, since two heroes can share a count and differ in their maximum.

Plain seconds are awkward to read for long waits, so the time is shown as minutes and seconds, with hours in front only when there are any: 95 seconds gives 1:35 and 3725 seconds gives 1:02:05. This stays numeric, in the same spirit as the count, so no wording has to be translated.

I leave the refill button alone. DoRecharge disables it in the first callback and enables it in the second, and a per-frame refresh that touched the button could switch it back on while a recharge is still under way. The gem price therefore stays as SetInfo sets it. The count does pick up a completed refill, as soon as the charges object reports the new number, with no extra code in those callbacks.

Tests should pin down 0:10 for the 300, 250 and 30 case, the restart at 0:30, and a blank timer for full, unlimited and level 0 heroes. They should also cover switching from a recovering hero to one without charges data, a count that goes from 2/5 to 3/5 with no second SetInfo, and a panel without the timer field running through its frames without an error. An hour boundary, 3599 against 3600 seconds, is worth a line as well: 59:59 and 1:00:00.

@@ -4,7 +4,8 @@
  * comes from CraftManager. SetInfo stores the profile and hero, and DoRecharge reuses them, so
  * SetInfo must run before the refill button is pressed. For limited charges the bars get functions
  * that read the hero's charges rather than fixed numbers, while unlimited charges pin both bars
- * full. Hot-key visibility is only forwarded to the tabs.
+ * full. LateUpdate keeps the charge count text current, along with an optional timer that counts
+ * down to the next charge. Hot-key visibility is only forwarded to the tabs.
  */
 using UnityEngine;
 using UnityEngine.UI.Windows;
@@ -22,6 +23,8 @@
         public TabsComponent tabs;
         public WindowComponent chargesContainer;
         public TextComponent skillsValue;
+        // Optional: time left until the next charge. Leave unassigned for a panel without a timer.
+        public TextComponent nextChargeTimer;
         public ProgressComponent progressCurrent;
         public ProgressComponent progressOverall;
         public ButtonComponent refillButton;
@@ -32,12 +35,24 @@
         private LocalProfile profile;
         private ProfileHero profileHero;
 
+        // Values last written to the texts, so that the per-frame refresh only writes on a change.
+        // The timer starts at -1 so that its first refresh always writes.
+        private int shownCount;
+        private int shownSeconds = -1;
+
         public void ShowHotKeys() {
             this.tabs.ShowHotKeys();
         }
 
         public void HideHotKeys() {
             this.tabs.HideHotKeys();
+        }
+
+        // LateUpdate rather than Update, so that charges changed during this frame's updates are
+        // already in place when the texts are refreshed.
+        private void LateUpdate() {
+            this.RefreshCount();
+            this.RefreshTimer();
         }
 
         public void SetInfo(IProfile profile, ProfileHero profileHero) {
@@ -54,13 +69,17 @@
                 this.tabs.SetInfo(profile, profileHero);
             }
 
+            // Before the return below, so that a hero without charges data clears the time of the
+            // previous hero.
+            this.RefreshTimer();
+
             // Without charges data or a text field to show them, the bars and refill button are
             // left as they were.
             if (this.profileHero == null || this.profileHero.charges == null || this.skillsValue == null) return;
             var charges = this.profileHero.charges;
             var maxCharges = profileHero.charges.countMax;
             var costOne = charges.GetCostOneSeconds();
-            this.skillsValue.SetText(string.Format("{0}/{1}", charges.count, maxCharges));
+            this.ShowCount();
             if (this.chargesContainer != null) this.chargesContainer.ShowHide(profileHero.level > 0);
             // Unlimited charges fill both bars with unlimColor and disable refilling, since there
             // is nothing to buy.
@@ -120,6 +139,55 @@
                 this.refillButton.SetEnabled();
             });
         }
+
+        private void ShowCount() {
+            var charges = this.profileHero.charges;
+            this.shownCount = charges.count;
+            this.skillsValue.SetText(string.Format("{0}/{1}", charges.count, charges.countMax));
+        }
+
+        private void RefreshCount() {
+            if (this.profileHero == null || this.profileHero.charges == null || this.skillsValue == null) return;
+            if (this.profileHero.charges.count == this.shownCount) return;
+            this.ShowCount();
+        }
+
+        private void RefreshTimer() {
+            if (this.nextChargeTimer == null) return;
+            var seconds = this.GetSecondsToNextCharge();
+            if (seconds == this.shownSeconds) return;
+            this.shownSeconds = seconds;
+            this.nextChargeTimer.SetText(seconds > 0 ? FormatTime(seconds) : string.Empty);
+        }
+
+        /// <summary>
+        /// Whole seconds until the next charge, rounded up, or 0 when no charge is recovering:
+        /// no charges data, a hero of level 0, unlimited charges or all charges present.
+        /// </summary>
+        private int GetSecondsToNextCharge() {
+            if (this.profileHero == null || this.profileHero.charges == null) return 0;
+            if (this.profileHero.level <= 0) return 0;
+
+            var charges = this.profileHero.charges;
+            if (charges.IsUnlimited() == true || charges.count >= charges.countMax) return 0;
+
+            var costOne = charges.GetCostOneSeconds();
+            if (costOne <= 0) return 0;
+
+            // The rest of the cycle that progressCurrent shows. For example, secMax 300, sec 250
+            // and costOne 30 are 20 seconds into a charge, which leaves 10.
+            return Mathf.CeilToInt(costOne - (charges.secMax - charges.sec) % costOne);
+        }
+
+        // Minutes and seconds, with hours in front only when there are any: 1:35 or 1:02:05.
+        private static string FormatTime(int seconds) {
+            var hours = seconds / 3600;
+            var minutes = seconds / 60 % 60;
+            if (hours > 0) {
+                return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            }
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
         
     }
 }
